The TraceSegment command lets a user pick a segment and traces the wires connected to it, but nothing ever comes of the trace. The command ends silently, and the paths it worked out are lost as soon as tracing finishes. A user cannot tell a successful trace from a segment that has no wire record or one that leads nowhere. After a trace, the command line should show which wires were reached, path by path, with branches recognisable as branches, and say plainly when nothing was found. Other code that runs a trace should also be able to read the paths.

The command builds a SegmentTracer from the picked segment, calls TraceTo, and ends there. TraceTo is void, and the paths it grows live in nodesTrace, which is a local variable. When the loop breaks or runs out, the method returns and the whole list becomes unreachable. All the work of loading records and matching end points is done, and the user gets a prompt back with no output from this command.

The silence also hides different outcomes. When startWire is null the method returns early, and from the outside that looks exactly like a trace that followed many wires. A user who picks a segment whose record is absent from the project data has no hint that this is the reason. A segment that has a record but leads to no other wire looks the same again. I want these three cases to read differently on the command line.

The smallest thing that has to change is that the result outlives the method. I could make TraceTo return the list, but it is a public void method and I would rather leave its signature alone, since changing it can break a caller that passes it as a delegate. A field on the tracer, read through a property, gives the same benefit, and the existing call in the command compiles as it stands. The class already works in this style: the constructor stores the start segment in fields and TraceTo reads them.

The property exposes the paths as read-only lists. A List of List of WireInfoRecord converts to that shape directly, so there is no copying. A caller can count and enumerate but is not invited to rearrange the tracer's own lists. The records themselves stay the same objects, so whatever a caller reads from a WireInfoRecord today it can read from a traced one.

TraceTo should start by replacing the field with an empty list, and store nodesTrace only after the loop is finished. Then a second call on the same tracer cannot leave the first call's paths behind if the start record is missing the second time. An exception while loading the records also leaves an empty result and not a half-built one. An empty result therefore has one meaning after a completed call: no wire record matched the start segment. A separate success flag would only repeat that.

For output I use the editor the command already holds, and write one string to the command line. I keep the text building in a method of the tracer and not inside the command, because the command is tied to an interactive pick while the text depends only on the stored paths. The tracing itself should not write anything, because another caller may want the paths without messages appearing in the user's session.

The shape of the paths matters for the text. The header comment describes lists of wires with a new list starting at each branch, and every such list begins at the start wire. Printing each list in full would repeat the common beginning for every branch, and on a run with a dozen branches the reader would have to compare long rows of handles to find where they part. So I print the first path whole, and for each later path only the wires that are new, together with the handle of the wire it leaves from.

To find that wire I keep a set of the records already written. A later path's leading records that are in the set are its shared part, and the last of them is the branch point. This works because a path is always added after the one it splits from, so the parent has been written by the time the branch is reached. Recording the branch point during the trace would also work, but it would mean a parallel structure inside the loop, and I prefer to leave the search itself untouched.

Take a picked segment with handle 2A0 whose trace yields the paths 2A0, 2A1, 2A2 and 2A0, 2A1, 2A3. At present TraceTo returns and the command writes nothing. With the change the first line reads "Segment 2A0: 4 wires in 2 path(s).", followed by "Path 1: 2A0 -> 2A1 -> 2A2" and "Path 2 (branches from 2A1): 2A3". The count is 4 and not 6 because 2A0 and 2A1 occur in both lists and are counted once.

Now take a segment 3B7 that has a record but no neighbour. The stored result is a single path holding a single wire, and the message is "Segment 3B7: no other wire meets its end point." If no record matches at all, the stored result is empty and the message is "No wire record found for the selected segment." Today both of these finish without a word. I name the end point on purpose: as I understand it the search leaves the picked wire from its end side only, so a message claiming that nothing is connected at all would say too much.

Following the start side as well is a tempting addition, but it is a different question about what a trace means, and it would alter which wires are reached. This change is about showing what the trace already finds. With the result visible, it also becomes easier for someone to decide whether the other direction is wanted.

Handles identify the wires in the text because they are what the start record is matched on, together with the page id. The page id is left out, since the header says records meet only on the same page and the number would be the same on every line. I join the handles through the generic string.Join and pass them to the format calls as plain arguments, so the text does not depend on what type the Handle member has.

Two comments need care. The one above the start fields says that both fields are set once by the constructor, which becomes ambiguous beside a third field that each trace replaces, so it should speak of the start fields. The header should mention that the paths are kept and reported. The only new import is System.Text for the StringBuilder; the set type comes from System.Collections.Generic, which is already there.

A test should pin down the three outcomes separately: an empty result when no record matches, one path of one wire when nothing follows, and several paths with the branch point named. It should also cover a branch directly at the start wire, where the second path must name the start handle, and a branch off a branch, where the third path must name a wire from the second. Finally, running the trace twice on one tracer should give the second result alone. The tracing part needs a project database, so such a test probably needs a small fixture for it.

@@ -5,11 +5,13 @@
  * project's SQLite database and finds the one matching the start segment by page id and handle.
  * From there it grows lists of wires whose end points coincide, starting a new list at each
  * branch, and IsConnectFrom and IsConnectTo decide which records meet by comparing their end
- * points on the same page.
+ * points on the same page. TraceTo keeps the paths it found in TracedPaths, and the command writes
+ * them to the command line in the form built by GetTraceReport.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Valrolio.Quavirel.ApplicationServices;
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.EditorInput;
@@ -24,11 +26,27 @@
     public class SegmentTracer
     {
         /// <summary>
-        /// Both fields are set once by the constructor; TraceTo reads the id's Database to find the
-        /// project files, and the segment's PageNodeId and Handle to find its wire record.
+        /// Both start fields are set once by the constructor; TraceTo reads the id's Database to find
+        /// the project files, and the segment's PageNodeId and Handle to find its wire record.
         /// </summary>
         ObjectId _startSegmentId = ObjectId.Null;
         Segment _startSegment = null;
+
+        /// <summary>
+        /// Result of the latest TraceTo call; replaced as a whole by every call.
+        /// </summary>
+        List<List<WireInfoRecord>> _tracedPaths = new List<List<WireInfoRecord>>();
+
+        /// <summary>
+        /// トレース結果の経路一覧
+        /// Every path begins at the start wire, and a path that branches off repeats the wires it
+        /// shares with the path it left. The list is empty before TraceTo has run, and also after it
+        /// when the start segment has no wire record.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<WireInfoRecord>> TracedPaths
+        {
+            get { return _tracedPaths; }
+        }
 
         [CommandMethod("TraceSegment")]
         public static void TestCommand()
@@ -70,6 +88,8 @@
             {
                 SegmentTracer st = new SegmentTracer(selObjID, selSeg);
                 st.TraceTo();
+                //トレース結果をコマンドラインに表示
+                ed.WriteMessage(st.GetTraceReport());
             }
         }
 
@@ -79,8 +99,16 @@
             _startSegment = seg;
         }
 
+        /// <summary>
+        /// 開始セグメントから接続先の配線をトレースする
+        /// The paths found are available from TracedPaths afterwards.
+        /// </summary>
         public void TraceTo()
         {
+            // Cleared first, so that a call that ends early does not leave the paths of an
+            // earlier call behind.
+            _tracedPaths = new List<List<WireInfoRecord>>();
+
             //接続対象を収集（結科記号・線）
             string dwgPath = ProjectUtility.GetDWGOwnerProject(_startSegmentId.Database);
             string path = ProjectUtility.GetProjectDBPath(dwgPath);
@@ -99,6 +127,8 @@
             //開始セグメント取得
             WireInfoRecord startWire = lstWires.FirstOrDefault(w =>
                w.PageNodeId == _startSegment.PageNodeId && w.Handle == _startSegment.Handle);
+            // Without a start record there is no path at all; TracedPaths stays empty, which
+            // GetTraceReport tells apart from a start wire that leads nowhere.
             if (startWire == null) return;
             // Taking the start record out of the pool keeps it from being found again as a
             // neighbour of its own successors.
@@ -157,6 +187,75 @@
                     break;
                 }
             }
+
+            //トレース結果を保持
+            _tracedPaths = nodesTrace;
+        }
+
+        /// <summary>
+        /// トレース結果をコマンドライン表示用の文字列に変換
+        /// Call it after TraceTo. The first path is written in full; every later path is written
+        /// from the point where it leaves the paths before it.
+        /// </summary>
+        /// <returns></returns>
+        public string GetTraceReport()
+        {
+            if (!_tracedPaths.Any())
+                return "\nNo wire record found for the selected segment.";
+
+            WireInfoRecord startWire = _tracedPaths[0][0];
+            int wireCount = CountTracedWires();
+            if (wireCount == 1)
+                return string.Format("\nSegment {0}: no other wire meets its end point.", startWire.Handle);
+
+            var report = new StringBuilder();
+            report.AppendFormat("\nSegment {0}: {1} wires in {2} path(s).",
+                startWire.Handle, wireCount, _tracedPaths.Count);
+
+            // A path is always queued after the one it branches from, so its shared wires are
+            // already in this set when its turn comes.
+            var writtenWires = new HashSet<WireInfoRecord>();
+            for (int i = 0; i < _tracedPaths.Count; i++)
+            {
+                List<WireInfoRecord> path = _tracedPaths[i];
+                int sharedCount = path.TakeWhile(w => writtenWires.Contains(w)).Count();
+                AppendPath(report, i + 1, path, sharedCount);
+                writtenWires.UnionWith(path);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// トレースした配線の数（開始配線を含む）
+        /// </summary>
+        /// <returns></returns>
+        int CountTracedWires()
+        {
+            // Branches repeat the wires before the branch point, so each wire is counted once.
+            return _tracedPaths.SelectMany(p => p).Distinct().Count();
+        }
+
+        /// <summary>
+        /// 経路一つ分の行を追加
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="pathNumber"></param>
+        /// <param name="path"></param>
+        /// <param name="sharedCount">Number of leading wires that an earlier path already shows</param>
+        static void AppendPath(StringBuilder report, int pathNumber, List<WireInfoRecord> path, int sharedCount)
+        {
+            if (sharedCount > 0)
+            {
+                // The last shared wire is the one at whose open end the path splits off.
+                report.AppendFormat("\n  Path {0} (branches from {1}): ",
+                    pathNumber, path[sharedCount - 1].Handle);
+            }
+            else
+            {
+                report.AppendFormat("\n  Path {0}: ", pathNumber);
+            }
+            report.Append(string.Join(" -> ", path.Skip(sharedCount).Select(w => w.Handle)));
         }
 
         /// <summary>
